An affector in ParticleAffector acts on every particle, however far away. Past two units its push even grows with distance, so one point in a corner drags particles across the whole scene. Scene authors need to be able to limit how far an affector reaches, for both its push and its close-in damping, with an adjustable soft edge so particles do not jerk as they cross the boundary. The reach and the start of the fade should be drawn with the selection gizmos. Until a limit is set, everything must move exactly as it does today.

The push from each affector is the vector from the affector to the particle, divided by the squared distance clamped to at most 4. Close in, that behaves as one expects from a point force: length 2 at half a unit, length 1 at one unit. Once the squared distance passes 4, though, the divisor stops growing while the vector does not, so the length becomes a quarter of the distance. It is 0.75 at 3 units and 2.5 at 10 units, which is stronger than at half a unit.

Nothing in the inspector counters this. The available knobs are force, damping and worldForce, and lowering force weakens the near push by the same proportion as the far one. An author who wants a local swirl around one object cannot have it without disturbing every particle in the affected sources. What is missing is a statement of where an affector stops mattering.

The tempting alternative is to change the divisor so the push falls away at long distance, for instance by lifting the clamp at 4. I don't want to do that, because it changes the motion in every existing scene. FinaleResponder drives its gifts affector with a negative force that it sets from max and t, which turns the push into a pull. With a pull, the growth over distance acts rather like a spring and probably helps gather far particles. So the existing curve stays, and the limit is something an author opts into.

I therefore add two public fields. The first, range, is in world units and defaults to 0, with zero or less meaning no limit. The second, rangeFade, is the share of the range over which the push dies away, defaulting to a quarter. A field initialiser is also what Unity gives a component that was saved before the field existed, so scenes already set up come back with range at 0 and remain unlimited.

The arithmetic goes into RangeFalloff, which takes the squared distance the loop already has and returns a factor between 0 and 1. It compares squares for the outer edge and for the start of the fade, and takes a square root only for particles inside the fade band. That matters because this runs for every particle against every affector in every frame. With no limit it returns 1 straight away, and multiplying by exactly 1 leaves the float results as they are.

Take a force of 1, a frame of 0.02 seconds, a range of 4 and a fade of 0.25, so the fade begins at 3 units. A particle 10 units away gains 0.05 of velocity per frame today; with the limit its squared distance of 100 is beyond 16 and it gains nothing. At 3.5 units the present gain is 0.0175, and the factor of 0.5 makes it 0.00875. At half a unit the gain is 0.04 both before and after, because 0.25 is well under the squared fade start of 9.

The extra damping within one unit belongs to the affector as much as the push does, so it has to obey the same limit. This only shows when the fade starts less than one unit from the affector. With a range of 0.8 and the default fade, a particle at 0.7 units is halfway through the band, so its extra damping should be halved along with the push. If I left the damping alone up to the edge, it would stop abruptly there, and that is the kind of jump the fade exists to avoid. When the factor is zero, the loop skips to the next affector.

The edge cases sit in the fade share. At 0 the fade start equals the range, so any particle inside gets the full factor and the subtraction in the divisor is never reached. At 1 the fade runs all the way from the affector. Values outside that span are clamped, since the inspector accepts anything. A particle exactly on the boundary counts as outside. A particle sitting exactly on an affector still meets the existing division by zero, which is a separate matter I leave as it is.

A distance that can't be seen is hard to tune, so the selection gizmo gains two wire spheres per affector when a limit is set: a solid one at the edge and a fainter one where the fade begins. Both the drawing and the falloff get the inner radius from FadeStart, so the picture cannot drift from the behaviour. The colour is assigned at the top of each pass, so the filled sphere for the next affector keeps its own.

A test should first pin that a range of 0 yields the same velocities as the present formula at near and far distances, with positive and negative force. After that it should check the three positions from the example above, the exact boundary, and fade shares of 0 and 1. One more case with a range under one unit should confirm that the close-in damping fades and stops together with the push.

@@ -11,6 +11,13 @@
 	private List<Transform> affectorPoints = new List<Transform>();
 	public float force;
 	public float damping = 0.5f;
+	
+	// How far each affector reaches, in world units. 0 or less means there is no limit.
+	public float range = 0.0f;
+	
+	// Share of the range, from 0 to 1, over which an affector fades out towards the edge.
+	// 0 stops it sharply at the edge, 1 fades it all the way from the affector outwards.
+	public float rangeFade = 0.25f;
 	
 	public Transform[] initialAffectors; // for inspector
 
@@ -60,19 +67,26 @@
 						// create distance (fast method)
 						float distance = direction.sqrMagnitude;
 						
+						// out of range, this affector neither pushes nor damps the particle
+						float falloff = RangeFalloff(distance);
+						if (falloff <= 0.0f)
+						{
+							continue;
+						}
+						
 						// Dividing by the clamped squared distance scales the push: at 0.5 units
 						// it has length 2, at 1 unit length 1, and at 3 units 9 is clamped to 4,
 						// giving 0.75.
 						direction /= MathLib.Clamp(distance, 0.0f, 4.0f);
 						
-						velocity += direction * force * Time.deltaTime;
+						velocity += direction * force * falloff * Time.deltaTime;
 						
 						//damp castle proper part of this
 						if (distance < 1)
 						{
 							// Inside one unit, velocity is damped further in proportion to the
-							// squared distance.
-							velocity -= velocity * distance * damping * Time.deltaTime;
+							// squared distance, fading out with the range like the push does.
+							velocity -= velocity * distance * damping * falloff * Time.deltaTime;
 						}
 					}
 
@@ -84,12 +98,50 @@
 		}
 	}
 	
+	// Distance from an affector at which it starts to fade out. Only meaningful with a range set.
+	private float FadeStart()
+	{
+		return range * (1.0f - Mathf.Clamp01(rangeFade));
+	}
+	
+	// How much of an affector's influence is left at the given squared distance: 1 up to the
+	// start of the fade, then falling evenly to 0 at the edge of the range.
+	private float RangeFalloff(float sqrDistance)
+	{
+		if (range <= 0.0f)
+		{
+			return 1.0f;
+		}
+		if (sqrDistance >= range * range)
+		{
+			return 0.0f;
+		}
+		
+		float fadeStart = FadeStart();
+		if (sqrDistance <= fadeStart * fadeStart)
+		{
+			return 1.0f;
+		}
+		
+		// only particles inside the fade band need the real distance
+		return (range - Mathf.Sqrt(sqrDistance)) / (range - fadeStart);
+	}
+	
 	public void OnDrawGizmosSelected()
 	{
 		for(int i = 0; i < affectorPoints.Count; i++)
 		{
 			Gizmos.color = new Color(0.7f, 0.1f, 0.9f, 0.5f);
 			Gizmos.DrawSphere(affectorPoints[i].position, Mathf.Abs(force)*0.5f);
+			
+			if (range > 0.0f)
+			{
+				// edge of the range, and fainter, where the fade begins
+				Gizmos.color = new Color(0.7f, 0.1f, 0.9f, 1.0f);
+				Gizmos.DrawWireSphere(affectorPoints[i].position, range);
+				Gizmos.color = new Color(0.7f, 0.1f, 0.9f, 0.3f);
+				Gizmos.DrawWireSphere(affectorPoints[i].position, FadeStart());
+			}
 		}
 	}
 }
